When a page is loaded, its back page and associated page are looked up by ID straight away. If the referenced page comes later in the document, the lookup finds nothing. For the associated page, the ID is then dropped, so the link cannot be recovered.

Loading code needs a way to complete these two references once all pages are in the diagram, and to learn whether any of them still points to a missing page. A reference that has been set in the meantime must not be overwritten. Loading code that does not ask for this must get the same result as today.

OnLoad turns two stored page IDs into Page objects through diagram.Pages.GetPage, and it does so while the page itself is being loaded. That only works if the referenced page is already in the collection. For an ID that the collection does not contain yet, GetPage probably returns null, and that null is assigned to BackPage or AssociatedPage as if the sheet had named no page at all.

The two references do not lose the same amount. The back page ID is also handed to page.aeon as a raw number, so something outside this class may be able to pick it up later. The associated page ID exists only as the argument of GetPage, so it is gone once OnLoad returns. Writing the page afterwards probably leaves the link out as well, since only a null reference remains to write from.

Suppose page 0 names page 4 as its associated page, and page 4 is loaded after page 0. Under the present lines GetPage(4) finds nothing, AssociatedPage becomes null and the number 4 is forgotten. Under the new lines AssociatedPage is still null right after OnLoad, but pendingAssociatedPageId holds 4. Once page 4 has been added, ResolvePageReferences looks up 4 again, sets AssociatedPage to that page, puts the field back to -1 and returns true, provided that no back page is pending. If the sheet has no such entry, the ID is -1, the pending field stays -1 and there is nothing to look up later.

I keep the open IDs in the PageWriter3 instance, because this is the object that reads them and it already has the page and the diagram. Resolving automatically during the load of a later page would need state shared between instances, and each instance handles only one page. Storing the associated ID on the page, as aeon does for the back page, would need a new member on Page, which is a wider change than this need justifies. The cost of my choice is that the caller has to keep the instance until all pages are loaded. Today the document loader creates a PageWriter3 for an item and calls Execute on it in the same statement, so it has to hold on to its instances before it can benefit.

The back page gets the same treatment, although its raw ID is already passed on. A caller that wants complete references should not have to know that the two are handled differently. OnLoad now reads the back page ID once into a local variable and uses it for aeon, for the lookup and for the pending field. The order of the aeon call and the BackPage assignment stays as it is, and aeon still receives -1 when the entry is missing. The comment about reading the same key twice would no longer be true, so it has to change too.

Between the load and the later call, other code may have assigned a back page or an associated page itself. ResolvePageReferences therefore looks up an ID only while the property is still null, and a page that is already there settles the reference. If the second lookup fails as well, the ID stays pending and the method returns false. The caller can then try again after adding more pages, or treat the reference as broken. Calling the method again after success changes nothing, because both fields are -1 by then.

Existing callers see no difference, since nothing in OnLoad calls the new method and both properties get the same values as before at that point.

A test should load a page whose associated page is added later, check that the property is null at first, and then check that it is set and that the method returns true. The same case belongs in the test for the back page. Further cases should cover an ID that never appears, which must give false and leave the property null, a sheet without either entry, which must give true at once, and a page assigned by hand before the call, which must be kept. It also has to be checked that GetPage really returns null for an unknown ID instead of throwing.

@@ -5,7 +5,8 @@
 /// results to the page's collections. For output, WriteHeader puts the attributes into the list,
 /// and WriteFooter validates the page sheet and then the shape and connect lists. Each list is
 /// wrapped in its own section only when its collection is not default. Back and associated pages
-/// are stored as page IDs and resolved through the diagram's page collection.
+/// are stored as page IDs and resolved through the diagram's page collection. An ID whose page is
+/// not in the collection during OnLoad is kept, and ResolvePageReferences can look it up again.
 /// </summary>
 internal sealed class PageWriter3 : DocumentProcessorBase
 {
@@ -13,6 +14,9 @@
     private DisposableBase2 context;
     private Aspose.Diagram.MapperXMLFactory factory;
     private Aspose.Diagram.Diagram diagram;
+    // IDs read by OnLoad for which the diagram had no page yet; -1 means nothing is pending.
+    private int pendingBackPageId = -1;
+    private int pendingAssociatedPageId = -1;
     public PageWriter3(Aspose.Diagram.Diagram diagram, Aspose.Diagram.Page page, DisposableBase2 context, Aspose.Diagram.MapperXMLFactory factory)
         : base(page.aenz(), context)
     {
@@ -64,15 +68,21 @@
         this.page.Name = this.GetSheet().eyo(StringTable.GetString2(-231419173), this.page.Name);
         this.page.NameU = this.GetSheet().eyo(StringTable.GetString2(-231419218), this.page.NameU);
         this.page.Background = this.GetSheet().eyo(StringTable.GetString2(-231431116), this.page.Background);
-        // The same key is read twice: once as a raw ID passed to aeon and once resolved to a Page
-        // through the diagram, with -1 passed as the fallback both times.
-        this.page.aeon(this.GetSheet().eyo(StringTable.GetString2(-231388767), -1));
-        this.page.BackPage = this.diagram.Pages.GetPage(this.GetSheet().eyo(StringTable.GetString2(-231388767), -1));
+        // The back page ID is passed to aeon as a raw ID and also resolved to a Page through the
+        // diagram; -1 is the fallback when the sheet has no entry.
+        int backPageId = this.GetSheet().eyo(StringTable.GetString2(-231388767), -1);
+        Aspose.Diagram.Page backPage = this.diagram.Pages.GetPage(backPageId);
+        this.page.aeon(backPageId);
+        this.page.BackPage = backPage;
+        this.pendingBackPageId = backPage == null ? backPageId : -1;
         this.page.ViewScale = this.GetSheet().eyo(StringTable.GetString2(-231388752), this.page.ViewScale);
         this.page.ViewCenterX = this.GetSheet().eyo(StringTable.GetString2(-231388800), this.page.ViewCenterX);
         this.page.ViewCenterY = this.GetSheet().eyo(StringTable.GetString2(-231388782), this.page.ViewCenterY);
         this.page.ReviewerID = this.GetSheet().eyo(StringTable.GetString2(-231420355), this.page.ReviewerID);
-        this.page.AssociatedPage = this.diagram.Pages.GetPage(this.GetSheet().eyo(StringTable.GetString2(-231389060), -1));
+        int associatedPageId = this.GetSheet().eyo(StringTable.GetString2(-231389060), -1);
+        Aspose.Diagram.Page associatedPage = this.diagram.Pages.GetPage(associatedPageId);
+        this.page.AssociatedPage = associatedPage;
+        this.pendingAssociatedPageId = associatedPage == null ? associatedPageId : -1;
     }
     protected override void WriteHeader()
     {
@@ -96,6 +106,37 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the back and associated pages that OnLoad could not find. Call it once all pages
+    /// are in the diagram. Returns true when no reference is left pending.
+    /// </summary>
+    public bool ResolvePageReferences()
+    {
+        // A page assigned since OnLoad is kept and settles the pending ID.
+        if (this.pendingBackPageId != -1)
+        {
+            if (this.page.BackPage == null)
+            {
+                this.page.BackPage = this.diagram.Pages.GetPage(this.pendingBackPageId);
+            }
+            if (this.page.BackPage != null)
+            {
+                this.pendingBackPageId = -1;
+            }
+        }
+        if (this.pendingAssociatedPageId != -1)
+        {
+            if (this.page.AssociatedPage == null)
+            {
+                this.page.AssociatedPage = this.diagram.Pages.GetPage(this.pendingAssociatedPageId);
+            }
+            if (this.page.AssociatedPage != null)
+            {
+                this.pendingAssociatedPageId = -1;
+            }
+        }
+        return this.pendingBackPageId == -1 && this.pendingAssociatedPageId == -1;
+    }
     public void ProcessPageSheet()
     {
         new PageSheetMapper(this.diagram, this.page.PageSheet, this.context, this.factory).Execute();
